The timed states on this enemy run over each other. When a second hit lands before the first one's effects end, the first cuts the second short: gatling protection drops early and the hit flash blinks to white and back. The orb drop cycle also piles up duplicate runs of itself. Every accepted hit should give its full knockback, full gatling protection and one clean flash, and the drop cycle should run once. An enemy already waiting to be defeated should ignore further hits and be defeated once. Damage per bullet tag and all durations stay the same.

The hit response in this script is built from coroutines that nobody owns. Each accepted hit starts OutOfKnockBack and ChangeColorEnemy and forgets them. Both write shared state after a delay: the first clears EnemyOnKnockBack after 0.1 s and EnemyKnockBack after another 0.2 s, and the second sets the sprite colour in three stages. Nothing stops an earlier run when a later hit starts a new one, so an old run keeps writing into a state that now belongs to the newer hit.

This is easy to reach, because the two guards have different lengths. Ordinary bullets are refused only while EnemyOnKnockBack is set, which is 0.1 s, while the coroutine behind them lives for 0.3 s. Any steady fire with gaps between 0.1 s and 0.3 s therefore has two or more of these routines alive at once.

Take a Bullet at 0 s and another at 0.15 s. Today the second hit sets EnemyKnockBack to true, and it should hold until 0.45 s. The routine from the first hit clears it at 0.3 s, so a gatling round is accepted only 0.15 s after the latest hit, half of the intended 0.3 s. With a single countdown that the second hit sets back to 0.3, the flag holds until about 0.45 s, whatever the first hit had left.

The flash in the same example shows the fault on screen. The second hit turns the sprite yellow at 0.15 s, the first hit's routine paints it opaque white at 0.2 s, the second turns it translucent at 0.25 s, and white returns at 0.35 s. The player sees yellow, white, translucent, white. With one countdown the sequence is yellow from 0.15 s, translucent from about 0.25 s and white from about 0.35 s, which is what the stages are meant to look like.

RandomizeDrop has the same shape with a different trigger. FixedUpdate starts it on every physics step, and each call that finds i at 0 stays alive for 4 s. Since i stays at 0 for the first second, a fixed step of 0.02 s gives about fifty live copies, all writing the same numbers slightly apart. Near the end of a cycle, late copies still write 0 while a fresh one is about to write 1. The result is mostly right, but only because the copies happen to agree.

The obvious small remedy is to keep a handle for each coroutine and stop the old one before starting the next. I prefer plain countdowns stepped from FixedUpdate. Coroutines also die when their game object is deactivated, and here that would leave EnemyOnKnockBack set for good, with the enemy refusing ordinary bullets for ever. A countdown held in a field simply carries on when FixedUpdate runs again. It also puts the end of every one of these states in a single method, UpdateTimers.

Countdowns cost a little precision. A state now ends on a physics step rather than on a rendered frame, so with a 0.02 s step it can last up to one step longer than its nominal length, depending on float rounding. The coroutine waits already round up to a frame, so I consider the two equivalent for play. Time.deltaTime reads as the fixed step inside FixedUpdate, so no second clock is needed, and both approaches follow the time scale.

EnemyOnKnockBack and EnemyKnockBack are public, and other scripts or the inspector may read or even set them, so they stay as fields. I clear each flag only at the moment its own countdown runs out, not on every step. If something outside sets a flag while no countdown is active, the value is left alone. UpdateTimers goes first in FixedUpdate, so the rest of that step works with current flags.

For the drop cycle, the position within 4 s is enough to derive i. Wrapping the elapsed time at 4 and capping its whole part at 2 gives 0 for the first second, 1 for the next and 2 for the last two. At 0.5 s that yields 0, at 1.5 s it yields 1, and at 3.5 s the whole part is 3 and the cap makes it 2. Those are the proportions the present waits of 1, 1 and 2 seconds describe, so the odds of i being 2 at a given moment stay at about half.

OnTriggerEnter2D needs work in the same pass, because eight blocks each start the two routines themselves. They differ in only three things: the tag, the damage routine, and the gatling block's own guard and spark position. I want one accepted-hit path, so that restarting the countdowns happens in one place. A small lookup from tag to the existing damage routine covers the first two, and a single test for the gatling tag covers the third. BulletGatlingun and Bullet both keep using DownHP, and a tag not in the lookup still does nothing.

The order within a hit stays as it is: spark, damage, CheckHP, then the reaction. Gatling hits still spark at the bullet's transform and all others at PointImpact. The damage methods are public and keep their names, so the lookup simply hands them back and any outside caller keeps working.

The pending defeat is a timed state too, and CheckHP schedules it again whenever HP is at or below zero. Suppose a Bullet lands at 0 s, a lethal one at 0.25 s and a gatling round at 0.32 s. Today the first routine has cleared the guard at 0.3 s, so the gatling round is accepted and a second defeat is queued for 0.42 s behind the one due at 0.35 s. Normally the first ends the matter, but one very long frame could probably run both. Asking IsInvoking in the trigger and in CheckHP closes this without another flag, and it matters more now that guards end on physics steps, which may fall just before the delayed call.

There is one visible change in balance. Mixed fire that used to slip gatling rounds through a shortened guard will now land fewer of them, because each accepted hit of any kind gives the full 0.3 s. That is what the present comment on the guard already promises, so I treat it as the correction rather than a side effect. Pure gatling fire keeps its 0.3 s spacing, apart from the step rounding.

Tests should run in play mode with a controlled fixed step. The first case is two Bullet hits 0.15 s apart, checking that EnemyKnockBack is still true 0.2 s after the second and false shortly after 0.3 s, with the colour never white between the second hit and the end of its flash. The second is a hit after a lethal one, which must leave HP alone and queue nothing further. Others worth having are one hit per tag with its expected HP loss, an unknown tag that changes nothing, and deactivating the object in mid-knockback to see the flags clear after it returns.

@@ -3,9 +3,9 @@
  * death adds 20 experience and 36 score. Start derives MaxHP and bullet damage from the player
  * level. FixedUpdate then eases the health bar, moves, faces the player and tries to attack.
  * OnTriggerEnter2D maps each bullet tag to a damage routine, then to CheckHP, which either plays
- * the hurt sound or schedules EnemyDefeat. Knockback, flash and cooldown coroutines reset the
- * flags that gate movement, hits and firing, while faceLeft and enemyDefeated are static and
- * shared across all instances.
+ * the hurt sound or schedules EnemyDefeat. UpdateTimers ends the knockback, the gatling guard and
+ * the hit flash and turns the drop cycle, and a coroutine ends the attack cooldown. faceLeft and
+ * enemyDefeated are static and shared across all instances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
 
         private Transform player;
         public SpriteRenderer spriteRenderer;
+        // Hit flash: pale yellow for one stage, then translucent for one stage.
+        static readonly Color flashTint = new Color(1f, 1f, 0.6666667f, 1f);
+        static readonly Color flashFade = new Color(1f, 1f, 1f, 0.7058824f);
+        const float flashStageTime = 0.1f;
+        float flashTimer;
         public Animator animator;
         public Rigidbody2D rb2D;
         public Collider2D colaider;
@@ -38,6 +43,10 @@
         /// Read by EnemyDefeat: the orb prefab spawns only while this is 2.
         /// </summary>
         int i;
+        /// <summary>
+        /// Seconds into the 4 s drop cycle, from which UpdateTimers derives i.
+        /// </summary>
+        float dropTimer;
         /// <summary>
         /// Only the exact value 1 makes EnemyDefeat spawn a recovery item.
         /// </summary>
@@ -50,6 +59,11 @@
         public static bool enemyDefeated;
         public bool EnemyOnKnockBack;
         public bool EnemyKnockBack;
+        // How long an accepted hit keeps EnemyOnKnockBack and EnemyKnockBack set, in that order.
+        const float knockBackTime = 0.1f;
+        const float gatlingGuardTime = 0.3f;
+        float knockBackTimer;
+        float gatlingGuardTimer;
         public bool CanMove;
         public Transform EnDefPartic;
         public Transform PointImpact;
@@ -119,6 +133,8 @@
     }
         private void FixedUpdate()
         {
+        // First, so that the rest of the step works with current flags.
+        UpdateTimers();
         animator.SetBool("Move", true);
         EnemyMaxHPtext.text = MaxHP.ToString();
         EnemyHPController();
@@ -185,7 +201,6 @@
             CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1f);
         }
         Attacking();
-        StartCoroutine(RandomizeDrop());
     }
         private void Attacking()
         {
@@ -216,99 +231,92 @@
             Attack = false;
         }
         /// <summary>
-        /// Each call that sees i at 0 moves it to 1 after 1 s, to 2 after 2 s and back to 0 after 4
-        /// s. Calls made while i is nonzero end immediately.
-        /// </summary>
-        IEnumerator RandomizeDrop()
-        {
-        if (i == 0)
-        {
-            yield return new WaitForSeconds(1f);
-            i = 1;
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1f);
-                i = 2;
-                if (i == 2)
+        /// Advances the hit states and the drop cycle by one fixed step. Each state has a single
+        /// timer, so a new hit replaces the time left from the last one.
+        /// </summary>
+        void UpdateTimers()
+        {
+            // A flag is cleared only when its own timer runs out.
+            if (knockBackTimer > 0f)
+            {
+                knockBackTimer -= Time.deltaTime;
+                if (knockBackTimer <= 0f)
                 {
-                    yield return new WaitForSeconds(2f);
-                    i = 0;
-
+                    EnemyOnKnockBack = false;
                 }
             }
-        }
+            if (gatlingGuardTimer > 0f)
+            {
+                gatlingGuardTimer -= Time.deltaTime;
+                if (gatlingGuardTimer <= 0f)
+                {
+                    EnemyKnockBack = false;
+                }
+            }
+            if (flashTimer > 0f)
+            {
+                flashTimer -= Time.deltaTime;
+                if (flashTimer <= 0f)
+                {
+                    spriteRenderer.color = Color.white;
+                }
+                else if (flashTimer <= flashStageTime)
+                {
+                    spriteRenderer.color = flashFade;
+                }
+            }
+            // i is 0 for 1 s, 1 for 1 s and 2 for 2 s, then the cycle starts again.
+            dropTimer = Mathf.Repeat(dropTimer + Time.deltaTime, 4f);
+            i = Mathf.Min((int)dropTimer, 2);
         }
         void OnTriggerEnter2D(Collider2D col)
         {
+        System.Action damage = DamageRoutineFor(col.tag);
+        // Hits that land between the lethal one and EnemyDefeat do not count.
+        if (damage == null || IsInvoking("EnemyDefeat"))
+        {
+            return;
+        }
         // The gatling guard lasts 0.3 s, while the other tags are blocked only during the 0.1 s
         // EnemyOnKnockBack window.
-        if (col.tag == "BulletGatlingun" && EnemyKnockBack == false)
-        {
-            colPos = col.transform;
-            Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-            // Damage is applied before CheckHP so the death test sees the new HP.
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Bullet" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletB" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletC" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletD" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletE" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Grenade" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Splash" && !EnemyOnKnockBack)
-        {
-            
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
+        bool gatling = col.tag == "BulletGatlingun";
+        if (gatling ? EnemyKnockBack : EnemyOnKnockBack)
+        {
+            return;
+        }
+        // Gatling hits spark at the bullet, all others at PointImpact.
+        colPos = gatling ? col.transform : PointImpact;
+        Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
+        // Damage is applied before CheckHP so the death test sees the new HP.
+        damage();
+        CheckHP();
+        StartHitReaction();
+        }
+        /// <summary>
+        /// Returns null for tags that do not hurt this enemy.
+        /// </summary>
+        System.Action DamageRoutineFor(string hitTag)
+        {
+            switch (hitTag)
+            {
+                case "BulletGatlingun":
+                case "Bullet":
+                    return DownHP;
+                case "BulletB":
+                    return DownHPb;
+                case "BulletC":
+                    return DownHPc;
+                case "BulletD":
+                    return DownHPd;
+                case "BulletE":
+                    return DownHPe;
+                case "Grenade":
+                    return DownHPG;
+                case "Splash":
+                    return DownHPS;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// HP can go negative here. The clamp to 0 happens in the next EnemyHPController call.
@@ -404,7 +412,11 @@
             // Zero or less schedules EnemyDefeat 0.1 s later. Otherwise the damage sound plays.
             if (actualHP <= 0f)
             {
-                Invoke("EnemyDefeat", 0.1f);
+                // Only one defeat may be pending, however often HP is checked.
+                if (!IsInvoking("EnemyDefeat"))
+                {
+                    Invoke("EnemyDefeat", 0.1f);
+                }
             }
             else
             {
@@ -458,30 +470,21 @@
             PlayerScript.PlayerExp = PlayerScript.PlayerExp + 20;
             PlayerScript.Score += 36;
         }
-        IEnumerator OutOfKnockBack()
+        /// <summary>
+        /// Restarts knockback, gatling guard and flash at full length. UpdateTimers ends them.
+        /// </summary>
+        void StartHitReaction()
         {
             // The enemy stops chasing and ignores non-gatling hits for 0.1 s, and ignores gatling
             // hits for 0.3 s.
             EnemyOnKnockBack = true;
             EnemyKnockBack = true;
-            yield return new WaitForSeconds(0.1f);
-            EnemyOnKnockBack = false;
-            yield return new WaitForSeconds(0.2f);
-            EnemyKnockBack = false;
-        }
-
-        IEnumerator ChangeColorEnemy()
-        {
+            knockBackTimer = knockBackTime;
+            gatlingGuardTimer = gatlingGuardTime;
             // Tints the sprite pale yellow, then translucent, then restores opaque white, 0.1 s
             // per stage.
-            Color c = new Color(1f, 1f, 0.6666667f, 1f);
-            spriteRenderer.color = c;
-            yield return new WaitForSeconds(0.1f);
-            Color b = new Color(1f, 1f, 1f, 0.7058824f);
-            spriteRenderer.color = b;
-            yield return new WaitForSeconds(0.1f);
-            Color a = new Color(1f, 1f, 1f, 1f);
-            spriteRenderer.color = a;
+            spriteRenderer.color = flashTint;
+            flashTimer = flashStageTime * 2;
         }
 
         /// <summary>
